Music can only be ended abruptly today: stopping the music channel silences it in the middle of a note, which sounds harsh on scene changes. Please give callers a SndDrv.bgm_fade_out(int frame) that lowers whatever channel 0 is playing to silence over that many frames and then stops it, with zero or less stopping at once. Music that was queued or due to return after a jingle must not come back. Volume changes made during the fade should still count, repeated calls must not restart it, and the next tune or jingle must start at normal volume.

The only way to end music at the moment is se_stop on AudioTable.CH_BGM. It sets bgm_no to -1, clears jingle_flg and calls Stop on the source, so the sound goes from full level to nothing in one call. The game's wrappers already stop the music channel this way in more than one place, and each of those is a hard cut. Nothing in the driver holds a level that changes over time, so a caller that wants a soft ending has no good option.

A caller could try to imitate a fade by calling vol_set with shrinking values, but that overwrites vol[0], which is the stored player setting. It would then have to remember the real value and put it back, and the HUD code also calls vol_set with the saved option values, so the two would fight over the same number. The fade therefore belongs inside the driver, as a factor kept apart from the stored volume.

I keep two integers, the fade length and the frames left, where zero left means no fade. Frames suit this better than seconds because snd_drv_ctrl is already documented as the per-frame entry point and everything else here advances on it. The level of channel 0 becomes vol[0] multiplied by frames left over length, and by exactly 1 when no fade is running, so ordinary playback gets the same volume it gets now.

The loop that pushes volumes to the sources sits inside vol_set. Both the fade step and the end of a fade need that same push, so I move it into a private helper and have vol_set call it. The alternative is to call vol_set with three negative arguments, which already works for pushing stored values, but a named helper reads more honestly when the stored values are not the thing that changed. The helper also makes vol_set respect a fade in progress.

That matters for a player who moves the slider mid-fade. Suppose a four-frame fade has two frames left and vol_set arrives with 0.4 for music. With the present assignment the source would jump to 0.4. With the factor applied it goes to 0.2, the next step gives 0.1, and after the stop the source rests at 0.4, ready for the next tune.

A plain run with vol[0] at 0.8 and a length of four goes like this: successive calls of snd_drv_ctrl give 0.6, 0.4 and 0.2, and the fourth stops the source and returns its volume to 0.8. Today's se_stop goes from 0.8 straight to a stopped source. The stop has to come before the volume is restored, otherwise the old clip could be heard at full level for an instant.

Starting a fade has to settle the bookkeeping at once, not at the end. I clear the pending request on channel 0, bgm_no and jingle_flg straight away, so neither queued music nor the tune behind a jingle can return. If nothing is playing, or the length is zero or negative, there is nothing to fade and se_stop already does the right thing, including dropping a request that has not been consumed yet. If a fade is already running, the counters are left alone, so a state that calls this every frame does not keep jumping back to full volume.

The delicate case is a new request made while the fade is running. The final fade step must not go through se_stop, because that would wipe the very request that is waiting. It only stops the source and resets the fade, and since it runs before the request loop, a tune queued in that same frame still plays. When the loop takes a request for channel 0 it stops the old clip first, then ends the fade and restores the level, so the new clip starts at the stored volume however far the fade had got.

An explicit se_stop on the music channel has to end the fade too. Without that the counter would keep running on a stopped source and its volume would stay lowered. I limit this to CH_BGM, so stopping a sound effect leaves a music fade untouched. Channels 1 to 3 keep taking vol[1] with no factor at all.

A test should find the sources on the SndDrv object, start music, fade over four frames and check each volume and the final stop. It should also check a vol_set in mid-fade, a second bgm_fade_out in mid-fade that does not reset the level, a tune requested during the last frame that still plays at the stored volume, and a length of zero that behaves like se_stop. Existing callers need no change, because every current signature stays as it is and the factor is 1 until somebody asks for a fade.

@@ -4,7 +4,8 @@
  * pending request, loads the clip from a bundle by its formatted name and plays it. Channel 0
  * carries both looping music and one-shot jingles, and bgm_no keeps the music number so
  * jingle_play_chk can queue it again once the jingle ends. The AudioSources are created lazily on
- * the first request, and vol_set applies the stored volumes to them.
+ * the first request, and vol_set applies the stored volumes to them. bgm_fade_out lowers channel 0
+ * step by step in snd_drv_ctrl and then stops it, without touching the stored volumes.
  */
 using UnityEngine;
 
@@ -33,21 +34,30 @@
 		static int[] req_no = { -1, -1, -1, -1 };						// 再生要求 (-1 : なし)
 		static bool[] req_loop = new bool[AudioTable.CH_MAX];			// 要求がループ再生か
 		/// <summary>
-		/// vol_set applies index 0 to channel 0 and index 1 to channels 1 to 3.
+		/// vol_apply gives index 0, scaled by the fade, to channel 0 and index 1 to channels 1 to 3.
 		/// </summary>
 		static float[] vol = { 1f, 1f, 1f };							// 0 : BGM, 1 : 効果音, 2 : ボイス
 		static int bgm_no = -1;											// ループ中の曲 (ジングルの後に戻す)
 		static bool jingle_flg;											// BGM チャンネルでジングル再生中
+		static int fade_max;											// フェードの長さ (フレーム)
+		static int fade_cnt;											// フェードの残りフレーム (0 : なし)
 
 		// 音量設定 (0..1、負の値はそのまま)
 		public static void vol_set(float bgm, float se, float voice) {
 			if (bgm >= 0f) vol[0] = bgm;
 			if (se >= 0f) vol[1] = se;
 			if (voice >= 0f) vol[2] = voice;
-			if (src != null) {
-				for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
-					src[ch].volume = vol[(ch == AudioTable.CH_BGM) ? 0 : 1];
-				}
+			vol_apply();
+		}
+
+		// 音量を再生元に反映 (BGM はフェードの分だけ下げる)
+		static void vol_apply() {
+			if (src == null) {
+				return;
+			}
+			float rate = (fade_cnt > 0) ? (float)fade_cnt / fade_max : 1f;
+			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
+				src[ch].volume = (ch == AudioTable.CH_BGM) ? vol[0] * rate : vol[1];
 			}
 		}
 
@@ -77,7 +87,32 @@
 			}
 			if (src != null) {
 				src[ch].Stop();
+				if (ch == AudioTable.CH_BGM) {
+					fade_end();
+				}
 			}
+		}
+
+		// BGM チャンネルを frame フレームで消して止める (0 以下ならすぐ停止)
+		public static void bgm_fade_out(int frame) {
+			if (frame <= 0 || src == null || !src[AudioTable.CH_BGM].isPlaying) {
+				se_stop(AudioTable.CH_BGM);
+				return;
+			}
+			req_no[AudioTable.CH_BGM] = -1;
+			bgm_no = -1;
+			jingle_flg = false;
+			// A fade that is already running goes on; restarting it would jump back to full volume.
+			if (fade_cnt == 0) {
+				fade_max = frame;
+				fade_cnt = frame;
+			}
+		}
+
+		// フェードを終えて元の音量に戻す
+		static void fade_end() {
+			fade_cnt = 0;
+			vol_apply();
 		}
 
 		// ジングルが終わったら曲に戻す
@@ -96,8 +131,24 @@
 			}
 		}
 
-		// 毎フレーム : 要求を鳴らす
+		// フェードを1フレーム進める
+		static void fade_ctrl() {
+			if (fade_cnt <= 0) {
+				return;
+			}
+			fade_cnt--;
+			if (fade_cnt > 0) {
+				vol_apply();
+				return;
+			}
+			// Not se_stop: that would also drop a request queued during the fade.
+			src[AudioTable.CH_BGM].Stop();
+			fade_end();
+		}
+
+		// 毎フレーム : フェードを進め、要求を鳴らす
 		public static void snd_drv_ctrl() {
+			fade_ctrl();
 			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
 				if (req_no[ch] < 0) {
 					continue;
@@ -114,6 +165,9 @@
 				}
 				bool bgm = (ch == AudioTable.CH_BGM);
 				src[ch].Stop();
+				if (bgm) {
+					fade_end();
+				}
 				src[ch].clip = clip_get(bgm ? gameSystem.GSYS.get_bgm_bundle_name() : gameSystem.GSYS.get_se_bundle_name(),
 										string.Format(bgm ? "bgm{0:D3}" : "se{0:D3}", req_no[ch]));
 				src[ch].loop = req_loop[ch];
